After a call to PrepareForFlashing that reports failure, Reflash can still go ahead with the chain left over from an earlier successful preparation. The controller is then flashed using settings the caller has already replaced, although the service has just said it is not ready. A reflash must only ever run what the most recent preparation produced. If that preparation failed, or none was made, Reflash should flash nothing, return the existing DEVICE_CONFIGURATION_ERROR status and still raise its completed event. An unusable flash file should keep giving INVALID_FLASH_FILE, and successful preparations should work as they do now.

PrepareForFlashing stores the new connection config, clears _ecuFlashStates and then asks BuildFlashingStates for a fresh chain. Only inside the success branch does it assign _ecuFlashFiniteStateMachine, from the state at index 0. Nothing resets that field at the start of the call. The list is emptied for each preparation, but the machine from the previous one survives until a new machine replaces it.

That matters because Reflash does not look at how the preparation went. Once LoadFlashFile returns true it starts RunStateMachine, which casts whatever the field holds and calls Run. Clearing the list does not disarm the old machine, because it was constructed with its own entry state, and that state most likely still holds the config and successors it was built with. So a failed preparation followed by a reflash runs the earlier chain, while _ecuFlashConnectionConfig already points at the newer config.

Take a service prepared successfully once, so the field holds a machine I call M1. A second preparation fails while the states are being built. Under the present lines the list is cleared, BuildFlashingStates returns false, and the field still holds M1. Reflash("unit.cal") with a loadable file then runs M1 and returns its result, as if the second call had never failed. With the field reset right after the list is cleared, the same sequence leaves null, and the same Reflash call returns an ECUFlashStateActionData whose Status is DEVICE_CONFIGURATION_ERROR, with no machine run.

The second example is a service that has never been prepared, where the field is presumably null. Today a loadable file gets as far as the worker task, the cast of null succeeds, and calling Run on it throws a NullReferenceException. That exception comes back through the await, so FireReflashCompletedEvent is skipped and anyone waiting for the event hears nothing. Under the new lines this case returns DEVICE_CONFIGURATION_ERROR and the event is raised, which is the same treatment an invalid file already gets.

One reset is not quite enough. In the success branch the machine is stored first and GetFlashingSteps is called afterwards, while the result is being built. If listing the steps throws, the catch block reports UNEXPECTED_ERROR although a new machine is already in the field. Setting the field to null in the catch as well closes that gap, so both ways of reporting failure leave nothing to run. I could instead list the steps before storing the machine, but GetFlashingSteps is inherited and I would have to check that it never reads the field. Keeping the order and dropping the machine in the catch needs no such assumption.

I also consider keeping a separate flag for whether the last preparation succeeded. That would be a second piece of state that has to agree with the machine at every exit, and forgetting it once brings the same problem back. The machine field already answers the question: either there is a chain to run or there is not. Making its absence meaningful is smaller and harder to get wrong.

For the status I reuse DEVICE_CONFIGURATION_ERROR, which sits in the same FlashServiceErrorCodes as INVALID_FLASH_FILE and describes a service that has no usable configuration. It does not repeat the exact reason the preparation failed. After an UNEXPECTED_ERROR the caller already has that code from PrepareForFlashing, and Reflash only needs to say that it has nothing to run. The file is still loaded first, so a bad file on an unprepared service keeps returning INVALID_FLASH_FILE, exactly as today.

The check and the run should see the same machine. If Reflash tested the field and RunStateMachine read it again on the worker task, a preparation arriving in between could set it to null after the test. So Reflash reads the field once, after the load, into a local, and passes that local to RunStateMachine, which takes the machine as a parameter. That method is private, so the signature can change safely. Its blocking on Result, and the AggregateException wrapping that comes with it, stay as they are. This does not make preparing during a running flash a supported pattern; it only keeps one call consistent with itself.

Callers need no adjustment to compile. The flash factory creates this service with a context and a unit group, and neither the constructor nor any public signature changes. What still has to be checked is whether inherited members use _ecuFlashFiniteStateMachine, for example to stop a run, and tolerate null after a failed preparation. They probably do, since the field is likely to be null before the first preparation anyway.

Tests should pin down the sequence of a good preparation, a failing one and a reflash with a valid file: no state runs, the status is DEVICE_CONFIGURATION_ERROR and the completed event fires once. The same assertions belong on a service that was never prepared, and on one where GetFlashingSteps throws after the machine is stored. A further case should show that a good preparation after a failed one runs the new chain, and another that an invalid file still yields INVALID_FLASH_FILE whether or not a machine exists.

@@ -96,10 +96,16 @@
                 // Without this clear, a second prepare call would append a new chain after the old
                 // states, and index 0 would still be the old entry state.
                 _ecuFlashStates.Clear();
+                // The machine of an earlier prepare call keeps its own entry state, so clearing
+                // the list does not disarm it. It is dropped here, before the build can fail, so
+                // that Reflash can never run a chain made for a previous connection config.
+                _ecuFlashFiniteStateMachine = null;
                 if (BuildFlashingStates())
                 {
                     // Index 0 is the entry state, because BuildFlashingStates adds states in run
                     // order starting from initialization.
+                    // Only a chain built by this very call gets a machine; in the other branch the
+                    // field stays null.
                     _ecuFlashFiniteStateMachine = new ECUFlashFiniteStateMachine(_ecuFlashStates[0]);
                     result = new FlashingPreparationResult(new ECUFlashServiceResult(true), GetFlashingSteps());
                 }
@@ -113,7 +119,9 @@
             catch
             {
                 // Catches exceptions outside the state building, such as from creating the machine
-                // or listing the steps.
+                // or listing the steps. In the second case the new machine is already stored, so
+                // it is dropped again: a call that reports failure leaves nothing to run.
+                _ecuFlashFiniteStateMachine = null;
                 result = new FlashingPreparationResult(new ECUFlashServiceResult(false, FlashServiceErrorCodes.UNEXPECTED_ERROR, _commService.MetadataService.TranslationMetadata), null);
             }
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.DEBUG, Constants.METHOD_END, _className, methodName, returnValue: new ReturnValue { Type = nameof(IFlashingPreparationResult), Value = result }));
@@ -121,8 +129,10 @@
         }
 
         /// <summary>
-        /// Depends on the machine built by PrepareForFlashing; this method only loads the file and
-        /// runs that machine.
+        /// Depends on the machine built by the most recent PrepareForFlashing call; this method
+        /// only loads the file and runs that machine. When that call failed, or none was made,
+        /// nothing is flashed and the returned status is DEVICE_CONFIGURATION_ERROR. A file that
+        /// cannot be loaded gives INVALID_FLASH_FILE, whether or not a machine is ready.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override async Task<IActionData> Reflash(string flashFilePath = "")
@@ -142,15 +152,28 @@
             // status.
             if (LoadFlashFile(flashFilePath))
             {
-                // RunStateMachine blocks until the machine ends, so it runs on a worker task and
-                // the awaiting caller's thread is not held.
-                result = await Task.Factory.StartNew(() => RunStateMachine());
+                // Read once, after the load, so that the check below and the worker task use the
+                // same machine even if another prepare call changes the field in between.
+                var preparedMachine = (DiagnosticFrameworkAutoTransitionFSM)_ecuFlashFiniteStateMachine;
+                if (preparedMachine == null)
+                {
+                    // The last preparation failed or never took place, so there is no chain that
+                    // matches the current connection config.
+                    result = new ECUFlashStateActionData() { Status = FlashServiceErrorCodes.DEVICE_CONFIGURATION_ERROR };
+                }
+                else
+                {
+                    // RunStateMachine blocks until the machine ends, so it runs on a worker task
+                    // and the awaiting caller's thread is not held.
+                    result = await Task.Factory.StartNew(() => RunStateMachine(preparedMachine));
+                }
             }
             else
             {
                 result = new ECUFlashStateActionData() { Status = FlashServiceErrorCodes.INVALID_FLASH_FILE };
             }
-            // Raised on both the run path and the invalid-file path, after the result is known.
+            // Raised on the run path, the unprepared path and the invalid-file path, after the
+            // result is known.
             FireReflashCompletedEvent();
 
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.DEBUG, Constants.METHOD_END, _className, methodName, returnValue: new ReturnValue { Type = nameof(IActionData), Value = result }));
@@ -305,12 +328,13 @@
         #region Private functions
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private IActionData RunStateMachine()
-        {
-            // Run is reached through the auto-transition machine type. Result blocks this worker
-            // thread until the machine ends, and an exception from Run surfaces wrapped in an
-            // AggregateException.
-            return ((DiagnosticFrameworkAutoTransitionFSM)_ecuFlashFiniteStateMachine).Run().Result;
+        private IActionData RunStateMachine(DiagnosticFrameworkAutoTransitionFSM preparedMachine)
+        {
+            // The caller passes the machine it has checked, already cast to the auto-transition
+            // type that Run is reached through; the field is not read again here. Result blocks
+            // this worker thread until the machine ends, and an exception from Run surfaces
+            // wrapped in an AggregateException.
+            return preparedMachine.Run().Result;
         }
         #endregion
     }
